Several Network Groups error texts read as broken English. The deep sleep message runs two sentences together and its second one has no verb. The missing configuration file message says the file "is missed by location". The duplicate group ID message has its words in the wrong order, the authentication failure hint is hard to parse, and the "Cannot find group" message has no closing period. Correct the wording and punctuation of these five messages so users can understand them. Message names and format arguments must keep working as they do now, and the punctuation convention should be written down for future texts.

These constants are the final English wording for Network Groups errors. The catalog registers each message under the error code of the same name, so whatever is wrong in a literal here probably ends up in front of a user unaltered. Nothing between the constant and the catalog entry corrects a missing space or a wrong verb. The fault is in the literals themselves, and that is where I want to mend it.

The clearest defect is DeepSleepMode: "Device is in deep sleep mode.Access after a certain period of time." There is no space after the first period, and what follows is not a sentence. It could be read as an instruction or as a statement. I take it to mean that access becomes possible again after a while, so the new text is "Device is in deep sleep mode. Access will be possible after a certain period of time." I keep the vague duration, because the constant carries no placeholder and I have no figure to put there.

ConfigurationFileIsMissed has a wrong verb and a wrong preposition. Formatted with config.xml, it gives "Configuration file is missed by location 'config.xml'." today, which hides the simple fact that the file is not there. With the new wording the same argument gives "Configuration file is missing at location 'config.xml'." GroupWithSpecifiedIdAlreadyExists has its words out of order: with 5 it yields "Cannot add group. Group with '5' ID already exists." and will yield "Cannot add group. Group with ID '5' already exists." In both cases the quotes stay around the argument, which helps when a value contains spaces.

AuthenticationFailed is grammatical only if one untangles "the User list user name and password". I reorder it to "Verify the user name and password for the User list in Communication Settings and try again." It points at the same credentials and the same settings, and the opening "Authentication failed." is untouched. CannotFindGroup ends without a period, and its comment even describes that as an exception. With 3 it gives "Cannot find group 3" now and "Cannot find group 3." afterwards. The comment has to change along with it, otherwise it would state something false.

I considered leaving CannotFindGroup alone because its missing period is documented. The comment gives no reason for it, though, and a lone unpunctuated message looks like an oversight. The one risk is a caller that appends its own period or continues the sentence after the formatted text. That still has to be checked, by searching for uses of the constant and of the matching error code. The same search should look for code that compares any of the five texts literally, since such a comparison would stop matching.

The member names stay, including the awkward ConfigurationFileIsMissed. The catalog refers to these names and to error codes spelled the same way, so renaming one would spread well beyond a wording correction. The placeholders stay as well: the three templates keep a single {0} with the same meaning, and the two plain texts still contain none. Existing string.Format calls therefore need no adjustment. The fields also remain const, which keeps them usable wherever a compile-time constant is required.

Being const has a consequence the header comment already explains: the values are embedded in referencing assemblies, so the corrected wording appears there only after a rebuild. That matters for release, because an assembly left unbuilt would keep showing the old sentences. I also want the header to state the convention these defects break: every text ends with a period, even after a trailing placeholder, and sentences are separated by one space. It should say too that placeholders belong to the callers and must survive a rewording.

A test should pin down the three formatted results above with their example arguments, plus the exact DeepSleepMode and AuthenticationFailed strings. More useful over time is a check that walks the public constants by reflection and asserts that each one ends with a period and has no period directly followed by a letter. Under the present literals that check fails on both CannotFindGroup and DeepSleepMode, which is exactly what it should catch.

@@ -3,6 +3,10 @@
  * ErrorMessageCatalog pairs with the NetworkGroupErrorCode members of the same names. Being const,
  * these values are embedded into referencing assemblies at build time, so a changed text only
  * reaches those assemblies once they are rebuilt.
+ *
+ * Every text ends with a period, also when a format placeholder comes last, and the sentences
+ * within one text are separated by a single space. The wording may be corrected, but the number
+ * and the meaning of the placeholders must stay, because the callers supply the arguments.
  */
 namespace VELRITIX.AccessDevice.NetworkGroupsController.Assets
 {
@@ -28,10 +32,10 @@
         public const string MaxGroupCountHasBeenReached = "The maximum number of {0} groups has been reached.";
 
         /// <summary>
-        /// Formatted with a group ID, for example 5, this gives "Cannot add group. Group with '5'
-        /// ID already exists."
+        /// Formatted with a group ID, for example 5, this gives "Cannot add group. Group with ID
+        /// '5' already exists."
         /// </summary>
-        public const string GroupWithSpecifiedIdAlreadyExists = "Cannot add group. Group with '{0}' ID already exists.";
+        public const string GroupWithSpecifiedIdAlreadyExists = "Cannot add group. Group with ID '{0}' already exists.";
 
         public const string CannotReadAuthenticationSettings = "Cannot read Authentication Settings. Unexpected response from the device.";
 
@@ -44,7 +48,7 @@
         /// </summary>
         public const string NetworkGroupsNotSupported = "Device {0} does not support Network Groups.";
 
-        public const string AuthenticationFailed = "Authentication failed. Verify the User list user name and password in Communication Settings and try again.";
+        public const string AuthenticationFailed = "Authentication failed. Verify the user name and password for the User list in Communication Settings and try again.";
 
         public const string InvalidParameter = "Invalid parameter for {0}.";
 
@@ -61,18 +65,23 @@
         public const string AuthenticationSettingsNotSupported = "Device {0} does not support Authentication Settings.";
 
         /// <summary>
-        /// {0} is replaced by the file location passed when formatting.
+        /// {0} is replaced by the file location passed when formatting: config.xml gives
+        /// "Configuration file is missing at location 'config.xml'."
         /// </summary>
-        public const string ConfigurationFileIsMissed = "Configuration file is missed by location '{0}'.";
+        public const string ConfigurationFileIsMissed = "Configuration file is missing at location '{0}'.";
 
         public const string ConfigurationFileWasNotLoaded = "Configuration file was not loaded.";
 
-        public const string DeepSleepMode = "Device is in deep sleep mode.Access after a certain period of time.";
+        /// <summary>
+        /// Takes no format argument: the text does not say how long the device stays
+        /// inaccessible.
+        /// </summary>
+        public const string DeepSleepMode = "Device is in deep sleep mode. Access will be possible after a certain period of time.";
 
         /// <summary>
-        /// Unlike most texts here it has no closing period, so formatting with 3 gives exactly
-        /// "Cannot find group 3".
+        /// The closing period is part of the text, so formatting with 3 gives exactly
+        /// "Cannot find group 3." and callers need not add one.
         /// </summary>
-        public const string CannotFindGroup = "Cannot find group {0}";
+        public const string CannotFindGroup = "Cannot find group {0}.";
     }
 }
